Requests fail for hours when the API stops accepting our access token before we expect it to. A sign-in token is kept for 23 hours on an assumed lifetime. If it is revoked or invalidated earlier, every call answers 401 until that time runs out or the process restarts.

A request refused with 401 because of a token kept from an earlier call should recover by itself: sign in again and repeat the request, once at most. If no different token can be obtained, the caller should still get the original 401. Other failures should behave as they do today.

The connection manager keeps an access token between requests and decides by the clock alone whether it is still usable. GetToken compares DateTime.Now with _access_token_expires, and as long as that moment lies ahead it hands out the stored token again. Nothing the API answers has any influence on that decision.

For the login flow the expiry moment is a guess. The comment in SetTokenExpirationTime says that the login response gives no expiry time, so 23 hours is assumed. A password change, an administrator ending the session or a server-side policy can end the token much sooner, and the manager goes on sending it as Bearer. Connected apps do get a lifetime from the server, but a revoked token or a shifted local clock leads to the same situation there.

Take a login at 09:00 that yields a token I call T1, so its assumed expiry is 08:00 the next day. If T1 is revoked at 10:00, a GET at 10:05 goes out with "Bearer T1" and is answered with 401. The same happens to each later request until 08:00, because GetToken keeps finding a non-null token whose time has not run out. The credentials are fine throughout, and a single new login would cure it.

With the new behaviour the 10:05 request still goes out with T1 first and still gets its 401. SendRequest then sees that the refused token came from an earlier request, calls RenewToken, which forgets T1 and signs in to obtain T2, and sends the same URI, data and method again. The caller gets the answer to the second attempt, and later requests use T2 from the start.

A shorter assumed lifetime is the obvious alternative, and I reject it. One hour instead of 23 would narrow the window but not close it, and it would cost many more logins for everybody whose token is perfectly good. The 401 is the only reliable sign that a token is dead, so the reaction belongs where that answer arrives. Leaving it to callers is no better: the managers built on this class simply call GetRequest and PostRequest, and each of them would need the same recovery logic while having no access to the token.

The important distinction is between a reused token and a fresh one. If a token was fetched for this very request and is refused all the same, another login is unlikely to change anything. The same holds for basic auth, where there is no token to replace. So GetToken reports through a second out parameter whether the token was kept from an earlier request, and SendSingleRequest passes the token on to SendRequest only in that case. For a fresh token or basic auth, reusedToken stays null and the 401 goes straight back to the caller.

That rule also covers a sign-in that is itself refused, for example because a client secret is wrong. In connected-apps mode the failure is rethrown out of GetToken before reusedToken receives a value, so it is still null from the start of the method. Even if that failure ends up as a 401 in the response, SendRequest does not try a second login with the same bad secret.

The repetition has to be bounded. SendRequest contains no loop: it calls SendSingleRequest a second time at most and returns that result whatever its status is. The cost is visible when the account lacks access to a resource and the API expresses that as 401 rather than 403. Such a call then takes the first request, one sign-in and a second request, where it takes a single request now. I accept that, because the alternative is to remember which refusals are permanent, and that would bring back the stale state I want to get rid of.

A failing renewal needs care because the two modes fail differently. According to the comment above the authorization block, connected apps rethrow a failed sign-in request, and a reply without a token leads to a null token. RenewToken therefore catches the exception and returns false, and it tests the token itself rather than trusting the boolean from GetToken. In either case SendRequest returns the first response, so the caller sees the 401 of its own request rather than an error from a login it did not ask for. The refused token is forgotten by then, so the next request starts with a sign-in.

In username and password mode a failed renewal makes GetToken return false, which normally leads to basic auth. I do not switch to basic auth within the same call: the original 401 is returned, and the next request takes the ordinary path, with a sign-in first and basic auth if that yields nothing. This keeps the repeat limited to the one case that has a good chance of success, namely a different token.

Some token endpoints return the same token again while they consider it valid. Repeating the request with an identical header would be pointless, so RenewToken returns false when the new token equals the refused one. With T1 refused and T1 issued again, the caller gets the first 401 after one extra sign-in and no second request.

An instance may be shared between threads, and two requests can be refused with T1 at about the same time. If the first has already stored T2, the second must not throw it away. RenewToken clears _access_token only while it still equals the refused token, so in that order the second request picks up T2 without another login. I add no lock: the token fields are used without one in GetToken, and a race costs an additional sign-in or, at worst, one request sent with an empty token, whose 401 goes back to the caller.

Repeating a POST or PUT deserves a thought, since a duplicate could create something twice. A 401 means that the server refused the caller's identity, so the first attempt should not have been carried out, and no other status triggers the repeat. A second attempt that fails on the network is reported like any other network failure, in place of the 401. The recovery also writes a warning to the log, so frequent early invalidation can be noticed. The check relies on the error path copying the HTTP status into StatusCode, which it probably does, but I want to confirm that.

Tests can point AccountsBaseUri and the base URI at a local listener that counts requests. They should pin down that a refused kept token causes exactly one sign-in and one repeat with the same method and body, and that the following request uses the new token directly. A 401 on a freshly fetched token must cause no repeat. A failed sign-in and a reissued identical token must both return the first 401, and a 403 or 500 must go back after a single request. The comment about the 23 hours also has to say that a refusal can end the token earlier.

@@ -135,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Sends the request.
+		/// Sends the request, and sends it a second time with a new token when the API rejects a
+		/// token kept from an earlier request.
 		/// </summary>
 		/// <param name="requestUri">The request URI.</param>
 		/// <param name="data">The data.</param>
@@ -144,6 +145,40 @@
 		/// <exception cref="System.Exception">Request method '" + method + "' is not implemented!</exception>
 		private ApiResponse SendRequest(string requestUri, string data, string method)
 		{
+			var apiResponse = SendSingleRequest(requestUri, data, method, out string reusedToken);
+
+			// Only a 401 to a token from an earlier request is worth another try. A token fetched
+			// for this very request, or basic auth, would most likely be refused again.
+			if (apiResponse.StatusCode != HttpStatusCode.Unauthorized || reusedToken == null)
+			{
+				return apiResponse;
+			}
+
+			_log.Warn("The cached access token was rejected, signing in again.");
+
+			// Without a different token the first answer stands, so the caller still sees the 401.
+			if (!RenewToken(reusedToken))
+			{
+				return apiResponse;
+			}
+
+			// The second answer is final, whatever its status code is.
+			return SendSingleRequest(requestUri, data, method, out _);
+		}
+
+		/// <summary>
+		/// Sends the request once.
+		/// </summary>
+		/// <param name="requestUri">The request URI.</param>
+		/// <param name="data">The data.</param>
+		/// <param name="method">The method.</param>
+		/// <param name="reusedToken">The token sent, if it was kept from an earlier request; otherwise null.</param>
+		/// <returns></returns>
+		/// <exception cref="System.Exception">Request method '" + method + "' is not implemented!</exception>
+		private ApiResponse SendSingleRequest(string requestUri, string data, string method, out string reusedToken)
+		{
+			reusedToken = null;
+
 			var apiResponse = new ApiResponse();
 			apiResponse.StatusCode = HttpStatusCode.OK;
 
@@ -160,10 +195,15 @@
 					// If no token is obtained, basic auth is used, except with connected apps,
 					// where a failed request is rethrown and a reply without a token sends a null
 					// token as Bearer.
-					if (GetToken(out string access_token))
+					if (GetToken(out string access_token, out bool reused))
 					{
 						// Connected apps or Sign in - Oauth2 Token
 						client.Headers[HttpRequestHeader.Authorization] = "Bearer " + access_token;
+
+						if (reused)
+						{
+							reusedToken = access_token;
+						}
 					}
 					else
 					{
@@ -232,9 +272,12 @@
 		/// Gets the Token.
 		/// </summary>
 		/// <param name="access_token">The access_token.</param>
-		/// <returns></returns>
-		private bool GetToken(out string access_token)
-		{
+		/// <param name="reused"><c>true</c> if the token was kept from an earlier request.</param>
+		/// <returns></returns>
+		private bool GetToken(out string access_token, out bool reused)
+		{
+			reused = false;
+
 			// The cached token is dropped once its expiry time is reached, which forces a new
 			// sign-in.
 			if (DateTime.Now >= this._access_token_expires)
@@ -246,6 +289,7 @@
 			if (_access_token != null)
 			{
 				access_token = _access_token;
+				reused = true;
 				return true;
 			}
 
@@ -298,13 +342,42 @@
 		}
 
 		/// <summary>
+		/// Replaces a token that the API has rejected.
+		/// </summary>
+		/// <param name="rejectedToken">The rejected token.</param>
+		/// <returns><c>true</c> if a different token is ready for use; otherwise <c>false</c>.</returns>
+		private bool RenewToken(string rejectedToken)
+		{
+			// Another request may have signed in meanwhile, and its newer token is kept.
+			if (_access_token == rejectedToken)
+			{
+				_access_token = null;
+			}
+
+			try
+			{
+				// Connected apps report success even without a token, so the token itself is
+				// checked. The same token issued again would only be rejected again.
+				return GetToken(out string access_token, out _)
+					&& access_token != null
+					&& access_token != rejectedToken;
+			}
+			catch (Exception)
+			{
+				// GetToken has already logged the cause.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Sets the token expiration time.
 		/// </summary>
 		/// <param name="accessTokenResponse">The access token response.</param>
 		/// <returns></returns>
 		private DateTime SetTokenExpirationTime(AccessTokenResponse accessTokenResponse)
 		{
-			// The login response gives no expiry time, so the token is kept for 23 hours.
+			// The login response gives no expiry time, so the token is kept for 23 hours, or until
+			// the API rejects it.
 			if (!_useConnectedApps)
 			{
 				// Default to 1 day, -1 hour, since Anypoint does not provide a expiry date time property
